The footer status dot keeps its 40 ms pulse timer running whenever the state is Busy, even when nobody can see it: the control may be hidden, its tab or parent may be hidden, or it may have no window handle yet. That wastes repaints and timer messages for as long as a long check runs in the background. The pulse angle also grows forever, so a long busy period slowly loses float precision, and every new busy period resumes the wave wherever the last one stopped. The pulse should only run while it can be seen, and each busy period should start the same way.

Today the State setter is the only place that decides whether the pulse timer runs: Busy starts it and anything else stops it. Nothing else in the class starts or stops it, apart from Dispose. So once a caller sets Busy, the timer ticks every 40 ms and calls Invalidate, whether or not the control is visible, whether its parent is visible, and whether it even has a window handle. For a footer that may sit on a hidden tab page or on a form that is being built but not shown yet, that is pure churn. Invalidate on a hidden control is cheap but not free, and the timer itself keeps posting messages to the UI thread for the whole busy period.

The second weakness is the phase field. Its own doc comment says it keeps growing and is never reset. At 0.12 rad per tick that is 3 rad per second, and because it is a float it loses precision as it grows. After a few days of continuous Busy the phase is above 2^20, where the spacing between floats is 0.125, so each step silently becomes 0.125 instead of 0.12 and the pulse speeds up. Past 2^21 the spacing is 0.25, and adding 0.12 rounds back to the same value: the phase stops advancing and the dot freezes mid-pulse. That takes roughly eight days of busy time, which is unlikely but not impossible for a status line on a long-running tool, and the fix is trivial.

The third weakness is visual. Because the phase is never reset, entering Busy a second time picks up the wave wherever the previous busy period left it. Take a first busy period of about 1.3 seconds, 32 ticks, which leaves the phase at 3.84. The sine there is about -0.64, so t is about 0.18 and the blend factor 0.35 + 0.65 * t is about 0.47. The next time the caller sets Busy, the very first frame is drawn at that dim 0.47 blend rather than at the 0.675 blend the first busy period started with at phase 0. Each busy period starts at a different brightness depending on history, which looks like a flicker rather than a deliberate start.

My approach is to take the decision about running the timer away from the State setter alone and put it into a single private method, UpdatePulse, which computes whether the pulse should run from all the conditions that matter: the state is Busy, the handle is created and Visible is true. It starts the timer only if it is not already running and stops it only if it is running, so calling it redundantly costs nothing. Then every event that can change one of those conditions simply calls UpdatePulse.

The events are OnVisibleChanged, OnHandleCreated, OnHandleDestroyed and OnParentChanged. Visible in WinForms reports effective visibility, so it is false when any ancestor is hidden, and the framework raises VisibleChanged on children when a parent's visibility flips. That means hiding the containing panel or tab stops the pulse without any extra wiring. OnParentChanged is there because moving the control into a hidden or visible container can change the effective visibility; UpdatePulse is idempotent, so calling it there is harmless even when VisibleChanged also fires.

OnHandleDestroyed needs care. During that callback the control is still a valid window and may still report IsHandleCreated as true, so calling UpdatePulse there could leave the timer running. I stop the timer explicitly there instead. If the handle is being recreated, OnHandleCreated runs afterwards and UpdatePulse starts the pulse again if the state is still Busy.

I considered simply keeping the setter's Start and Stop and checking Visible inside the tick handler, skipping Invalidate when hidden. That saves the repaint but keeps the timer firing, which is half of the cost, and it spreads the visibility logic into the tick. I also considered hooking the top-level form's Resize to pause when minimized, but that means tracking and unhooking a foreign event across reparenting, and a minimized window does not paint anyway; the visibility and handle conditions cover the cases that actually waste work.

The tick handler moves out of the constructor lambda into a named method, OnPulseTick, so that Dispose can unhook it and so that the wrapping logic has somewhere readable to live. After adding the step, it subtracts a full turn of 2π once the phase reaches it. Subtracting rather than using the modulo operator is enough because the step is far smaller than a full turn, and it keeps the value in the range from 0 to just under 2π, where float precision is more than adequate. Sine is periodic, so the drawn colour is unchanged by the wrap. The step and the full turn become constants so the constructor comment about one pulse every 52 ticks or so can refer to the step by name.

For the reset, the setter notes whether the value is Busy while the previous state was not, and only then sets phase to zero. Calling Set with Busy again while already busy, for example to update the text of a running check, must not restart the wave, otherwise a caller that updates progress text frequently would pin the dot at the same brightness forever. Because the initial phase is already zero, the first busy period looks exactly as it does today: phase 0, sine 0, t 0.5, blend 0.675.

The paint code needs no change. It still blends from the parent's background toward the neutral colour using the current phase, and if the pulse is paused because the control is hidden, the next paint after it becomes visible again simply draws the phase where it stopped and the timer resumes from there.

The doc comment on phase has to change because it states the opposite of the new behaviour. The constructor comment keeps its timing arithmetic, which is still true. Dispose still disposes both the timer and the tooltip, and it also unhooks the tick handler first so no late tick can reach a disposed control; the comment there is extended to say so.

What callers notice: Set and State keep their signatures and their effect on text, tooltip and dot colour. The one behavioural difference is intended: a Busy indicator without a handle or hidden from view no longer ticks until it is shown, and a fresh busy period starts from the same brightness every time. The footer in the example program only uses Ok and Error, so it is unaffected. The unit tests that set Error, Ok and Busy and read dot colours probably render through DrawToBitmap, which creates the handle, and the first busy frame is still drawn at phase zero, so the sampled colours should match; that still has to be checked against the test helper.

A test should pin down that a Busy indicator with no handle has its timer stopped, that creating the handle starts it, that setting Visible to false stops it and back to true restarts it, and that going Busy, Ok, Busy renders the first busy frame with the same dot colour as the very first busy frame. Reaching into the private timer is awkward, so the colour comparison after a round trip through another state is the most robust check, alongside a reflection-based check on the timer's Enabled flag if the test project already tolerates that.

@@ -18,17 +18,30 @@
     {
         private IndicatorState state;
         /// <summary>
-        /// Angle in radians for the pulse sine; it keeps growing and is never reset.
+        /// Angle in radians for the pulse sine. It restarts at zero whenever the indicator enters
+        /// <see cref="IndicatorState.Busy"/> and wraps after each full turn so it stays small.
         /// </summary>
         private float phase;
+        /// <summary>Radians added to <see cref="phase"/> on every pulse tick.</summary>
+        private const float PhaseStep = 0.12f;
+        private const float FullTurn = (float)(2 * Math.PI);
         private readonly System.Windows.Forms.Timer pulse = new System.Windows.Forms.Timer { Interval = 40 };
         private readonly ToolTip toolTip = new ToolTip();
 
         public StatusIndicator()
         {
             Size = new Size(200, 20);
-            // 0.12 rad every 40 ms gives one full pulse in about 52 ticks, roughly 2.1 seconds.
-            pulse.Tick += (sender, e) => { phase += 0.12f; Invalidate(); };
+            // PhaseStep (0.12 rad) every 40 ms gives one full pulse in about 52 ticks, roughly 2.1 seconds.
+            pulse.Tick += OnPulseTick;
+        }
+
+        private void OnPulseTick(object sender, EventArgs e)
+        {
+            phase += PhaseStep;
+            // Wrap after a full turn so the float keeps its precision however long the control
+            // stays busy; the sine, and so the drawn color, is unaffected.
+            if (phase >= FullTurn) phase -= FullTurn;
+            Invalidate();
         }
 
         public IndicatorState State
@@ -36,11 +49,25 @@
             get { return state; }
             set
             {
+                bool entering = value == IndicatorState.Busy && state != IndicatorState.Busy;
                 state = value;
-                if (state == IndicatorState.Busy) pulse.Start();
-                else pulse.Stop();
+                // Each busy period starts from the same point of the wave instead of wherever the
+                // previous one stopped. Setting Busy again while already busy keeps the wave going.
+                if (entering) phase = 0f;
+                UpdatePulse();
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Runs the pulse timer only while it can be seen: the state is Busy, the window handle
+        /// exists and the control is visible. Called whenever one of those conditions may change.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            bool shouldRun = state == IndicatorState.Busy && IsHandleCreated && Visible;
+            if (shouldRun && !pulse.Enabled) pulse.Start();
+            else if (!shouldRun && pulse.Enabled) pulse.Stop();
         }
 
         /// <summary>Sets the text and optional hover detail in one step.</summary>
@@ -57,6 +84,33 @@
         {
             base.OnTextChanged(e);
             Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdatePulse();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The handle may still report as created while this runs, so stop explicitly; a
+            // recreated handle starts the pulse again through OnHandleCreated.
+            pulse.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Visible reflects the parents too, so hiding a containing panel or tab pauses the pulse.
+            base.OnVisibleChanged(e);
+            UpdatePulse();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdatePulse();
         }
 
         private Color DotColor
@@ -113,6 +167,9 @@
             if (disposing)
             {
                 // Both the timer and the tooltip belong to this control and are disposed with it.
+                // The tick handler is unhooked first so no late tick reaches a disposed control.
+                pulse.Tick -= OnPulseTick;
+                pulse.Stop();
                 pulse.Dispose();
                 toolTip.Dispose();
             }
